A pause pressed during the one-second countdown that follows Resume or a death continue does not hold. The countdown that is already waiting still runs. It clears the pause, sets MovementSpeed back to 8 and lets the score climb behind the open settings popup. The second pause also saves a forward speed of 0, so the next resume brings the rider back at zero speed. Pressing Pause twice, or Resume or Continue twice, causes the same kind of damage.

Only one delayed restart should ever be pending. Pausing should cancel it, and a later resume should bring back the speed the player actually had.

The pause flow works in two halves. PauseButton opens SettingsPopup, saves JustMovement's speed in TempSpeed, and zeroes speed, MovementSpeed and ScoreInc. It also sets IsPaused. ResumeGame, ContinueGame and ContinueWithAds each pull the rider back and then call StartCoroutine(JustWait()). JustWait sleeps for one second and then restores the speeds. WasDead picks the branch: fixed 15 after a death continue, or TempSpeed and a ScoreInc of 10 after a plain resume. Both branches clear IsPaused and set MovementSpeed to 8.

Nothing keeps track of that coroutine once it has started. Every call starts a fresh, anonymous JustWait, and PauseButton has no way to stop one that is already sleeping. The restore runs exactly one second after the click, whatever the player has done since.

Take a rider paused at speed 12. TempSpeed becomes 12, and ResumeGame at time 0 schedules a restore for time 1. If the player pauses again at time 0.5, PauseButton saves speed into TempSpeed, but speed is still 0 because the countdown has not fired. So TempSpeed becomes 0. At time 1 the first JustWait runs its plain branch: IsPaused goes false, ScoreInc goes to 10, speed goes to TempSpeed (0) and MovementSpeed to 8. The popup is still on screen, yet LateUpdate sees a positive MovementSpeed and keeps adding to PlayerScore. JustMovement's grounded check also sees IsPaused false. The next resume restores speed 0 again, and the rider never gets back to 12.

A death continue goes wrong in a different way. ContinueGame sets WasDead. A pause at time 0.5 zeroes ScoreInc and saves TempSpeed as 0. At time 1 the death branch sets speed to 15, clears IsPaused and sets MovementSpeed to 8. By design it leaves ScoreInc alone, so ScoreInc stays at the 0 the pause wrote. The rider moves on behind the popup without scoring. When the player then resumes, WasDead is already false, so the plain branch restores TempSpeed, which is 0.

Two smaller cases come from the same root. A second PauseButton click while the popup is open overwrites TempSpeed with the 0 that the first click wrote. A second Resume or Continue click starts another JustWait alongside the first. The older one then fires first and restarts the rider before the newest countdown ends.

My fix is to give the class a single handle on the pending countdown. I store the Coroutine returned by StartCoroutine in a private field. A small private helper becomes the only way to schedule JustWait: it stops any countdown still held in the field, then starts a new one and keeps it. The three call sites in ResumeGame, ContinueGame and ContinueWithAds switch to this helper. JustWait clears the field as soon as its wait ends, so a null field means nothing is pending. Because JustWait yields on its first line, StartCoroutine returns before that clearing line can run. The assignment in the helper therefore never overwrites a later null.

PauseButton then handles three situations. If a countdown is pending, it stops the countdown and clears the field. It does not save the current speed, which is only the zero left from the earlier pause; TempSpeed still holds the real speed from that pause. If the cancelled countdown was a death continue (WasDead still set), I clear WasDead and put 15 into TempSpeed. That way the next ordinary resume brings back exactly what the cancelled countdown would have. If nothing is pending and IsPaused is false, the rider is running, so I save speed as before. If nothing is pending and IsPaused is already true, the popup is open, and I leave TempSpeed alone.

I thought about keeping WasDead set across the cancel so the resume would take the death branch again. That branch leaves ScoreInc untouched, and the pause has just set it to 0, so scoring would stay frozen after the resume. Turning the cancelled death restart into a plain resume with TempSpeed at 15 avoids this. The plain branch already sets ScoreInc to 10, and the death branch itself is unchanged.

I also thought about a simpler rule: skip saving the speed whenever it is zero. That fixes the double pause, but not the countdown that still fires behind the popup, and that is the real damage. Stopping the coroutine is the only approach that prevents the early restore. Once a handle to the coroutine is needed anyway, it also settles the repeated-click case.

With the fix, the first example goes differently. The pause at 0.5 cancels the countdown, TempSpeed stays 12, and speed, MovementSpeed and ScoreInc stay 0 behind the popup. The following resume brings back 12 and a ScoreInc of 10 one second later. In the death example, the pause at 0.5 cancels the restore and leaves TempSpeed at 15 with WasDead false. The resume one second later gives speed 15, ScoreInc 10 and MovementSpeed 8.

The normal paths should behave exactly as before. Pause, wait, resume still saves and restores the same speed and sets ScoreInc to 10 after one second. A continue with nothing pending still goes through the death branch. The coin deduction, the doubling of DeductCoins and the pull-back loops stay as they are. When a death continue was shown through CoinsOrAds, IsPaused is already true, but that does not matter to the new logic because the pending branch is checked first.

One weakness remains on purpose. Every click on Resume or Continue still runs the pull-back loop, so a double click moves the rider back twice. I leave that as it is, because the test flow clicks ContinueGame and then ContinueWithAds, and ignoring a second click could change what it sees. Pausing while dead and then pressing Resume also still schedules a restore, as it does today. I update the TempSpeed comment, since TempSpeed can now hold 15 after a cancelled death continue. I also add a sentence to the header saying that only one restart waits at a time and a pause cancels it.

A test should pause, resume, and pause again within the second, then run well past it. Speed and MovementSpeed should stay 0, IsPaused should stay true, and PlayerScore should not change. After another resume and more than a second of running, speed should equal the value from before the first pause. A second test should continue after death, pause inside the second, then resume, and check that speed becomes 15 and the score grows again. A third should press Pause twice and check that the resume still restores the original speed.

@@ -4,7 +4,8 @@
  * JustMovement has a positive MovementSpeed, and StreakCount adds squared bonuses shown as
  * floating text. Pausing and both continue paths zero or restore JustMovement's speeds, pull the
  * player back, and leave the delayed restart to the JustWait coroutine, where WasDead chooses
- * which speeds come back. Coins persist in PlayerPrefs under "Coins".
+ * which speeds come back. Only one such restart waits at a time, and pausing cancels a waiting
+ * one. Coins persist in PlayerPrefs under "Coins".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
     GameObject[] PauseObjects;
     /// <summary>
     /// TempSpeed keeps the forward speed from PauseButton so JustWait can restore it after a plain
-    /// resume.
+    /// resume. When a pause cancels a waiting death continue it holds the 15 that continue would
+    /// have restored, and a second pause while already paused leaves it unchanged.
     /// </summary>
     float Timer, lastTimer, LastStreak, YBackPos, ZBackPos, TempSpeed;
     bool WasDead;
+    /// <summary>
+    /// The JustWait countdown that is still waiting to restart the rider, or null when none is.
+    /// </summary>
+    Coroutine PendingRestart;
 
 	void Start(){
 		if (!PlayerPrefs.HasKey ("Coins")) {
@@ -102,7 +108,28 @@
     {
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraController>().ClickSound();
         SettingsPopup.SetActive(true);
-        TempSpeed = GetComponent<JustMovement>().speed;
+
+        if (PendingRestart != null)
+        {
+            // A resume or continue is still counting down. Cancel it so it cannot restart the
+            // rider behind this popup. The speed is still zero here, so it must not be saved;
+            // TempSpeed keeps what the next resume should bring back.
+            StopCoroutine(PendingRestart);
+            PendingRestart = null;
+
+            if (WasDead)
+            {
+                // The cancelled countdown was a death continue; the next resume takes the plain
+                // path and restores the same speed, with scoring switched back on.
+                WasDead = false;
+                TempSpeed = 15f;
+            }
+        }
+        else if (!IsPaused)
+        {
+            TempSpeed = GetComponent<JustMovement>().speed;
+        }
+
         GetComponent<JustMovement>().speed = 0f;
         GetComponent<JustMovement>().MovementSpeed = 0f;
         ScoreInc = 0f;
@@ -133,7 +160,7 @@
             SettingsPopup.SetActive(false);
         }
 
-        StartCoroutine(JustWait());
+        StartRestart();
     }
 
     public void ContinueGame()
@@ -162,12 +189,26 @@
 		// ContinueGame does not check the balance itself; CoinsOrAds decides beforehand whether
 		// the coin option is shown.
 		DeductCoins *= 2;
-        StartCoroutine(JustWait());
+        StartRestart();
+    }
+
+    void StartRestart()
+    {
+        // A second resume or continue click while a countdown is running would otherwise leave two
+        // JustWait coroutines, and the older one would restart the rider before the newest ends.
+        if (PendingRestart != null)
+        {
+            StopCoroutine(PendingRestart);
+        }
+
+        PendingRestart = StartCoroutine(JustWait());
     }
 
     IEnumerator JustWait()
     {
         yield return new WaitForSeconds(1f);
+
+        PendingRestart = null;
 
         // After a death continue the forward speed restarts at a fixed 15 and ScoreInc is left
         // unchanged; a plain resume restores the paused speed and the default ScoreInc.
@@ -231,6 +272,6 @@
             transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, NewYBackPos, NewZBackPos), 30f * Time.deltaTime);
         }
 
-        StartCoroutine(JustWait());
+        StartRestart();
     }
 }
